Extracting or post-processing an item is supposed to report failures as an action result, but a failure while the deployment session's context or the repository provider is being obtained still reaches the client as a SOAP fault. Such failures should come back as an action result, like a failure of the extraction or post-processing itself. Refused callers must keep getting a fault.

The header comment promises that ExtractItem and PostProcess turn exceptions into an ActionResult instead of faulting, and the comment in ExtractItem says the same of any failure. The nesting does not deliver that. Both methods call Session on the outside and Run on the inside, and the try block lives in Run. By the time Run starts, Session has already had to produce the provider p that the lambda receives. Whatever throws while the session context is fetched or the provider is built therefore throws outside the try, and leaves the web method as a fault.

Take sessionKey "s1" and suppose building the default provider throws an InvalidOperationException. Today the inner lambda never runs, Run is never entered, and the client gets a SOAP fault. With the lookup inside the try, the same call enters the existing catch and returns an ActionResult. Now take a healthy session where ReadItem throws because the item bytes are damaged. That call already happens inside Run's lambda, so it comes back as an ActionResult today and still does afterwards.

The simplest inversion would be to wrap the whole Session call in Run, but that goes too far. Session probably performs the access check first, as the service's other calls do, and a refusal would then be flattened into an ordinary item failure. Letting UnauthorizedClientException through in the catch is no better, because a provider could conceivably throw that type during extraction, and such a case is an action result today. Putting a catch into Session itself does not fit either: other session calls go through it and have no ActionResult to return. So I give Run the credentials and the session key. It calls CheckAccess before the try, then resolves the context and the provider inside it and hands the provider to the action. The check runs once per call, which matters because it may validate a login.

The cost is that Run repeats the one-line provider lookup instead of borrowing Session's. I accept that, since the position of that line relative to the try is the whole point. The context must not be disposed in Run: the header says only CloseSession ends it, and later calls under the same key need it. ReadItem, the provider id, the key and the overwrite value of true stay as they are in both methods. The header comment needs to say that these two methods go through Run, because its sentence about session calls going through Session would otherwise mislead.

The difference a client can notice is that a failed lookup now arrives as a returned result instead of a fault. The wire form is the one these methods already return, so the client's handling of failed results should cover it, though that is worth checking. A test should make the session context lookup throw and assert that both methods return an ActionResult describing the exception. A second should pass refused credentials and assert that UnauthorizedClientException still escapes, and a third should keep a throwing action reported as it is now.

@@ -5,8 +5,9 @@
  * disposes it when the call returns. Calls made in a session go through Session, which uses the
  * context ContextManager keeps under the session key, and only CloseSession ends and disposes that
  * context. Items arrive as bytes with a provider id and a key, and the matching item provider
- * deserializes them. ExtractItem and PostProcess turn exceptions into an ActionResult instead of
- * faulting.
+ * deserializes them. ExtractItem and PostProcess go through Run instead of Session: it uses the
+ * same session context, but turns every exception after the access check into an ActionResult
+ * instead of faulting.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,20 @@
             }
         }
 
-        private static ActionResult Run(Func<RepositoryActionResponse> action)
-        {
+        private static ActionResult Run(RepositoryCredentials credentials, string sessionKey, Func<RepositoryProvider, RepositoryActionResponse> action)
+        {
+            // The access check stays outside the try: a refused caller gets a fault, not a failed
+            // action.
+            CheckAccess(credentials);
             try
             {
+                // The session context and its provider are resolved inside the try, so a failure
+                // there is reported like a failure of the action. As in Session, the context is
+                // not disposed here.
+                var provider = RepositoryProviderCollection.Instance.GetDefault(SessionContext(sessionKey));
                 // The response is converted to its wire form; ItemKey is the item identifier as
                 // text.
-                return ActionResult.From(action());
+                return ActionResult.From(action(provider));
             }
             catch (Exception ex)
             {
@@ -324,8 +332,8 @@
         public ActionResult ExtractItem(RepositoryCredentials credentials, string sessionKey, Guid providerId, string key, byte[] item)
         {
             // overwrite is fixed to true here, because the client's call carries no such flag. Any
-            // failure returns as an ActionResult rather than a fault.
-            return Session(credentials, sessionKey, p => Run(() => p.ExtractItem(ReadItem(p, providerId, key, item), true)));
+            // failure after the access check returns as an ActionResult rather than a fault.
+            return Run(credentials, sessionKey, p => p.ExtractItem(ReadItem(p, providerId, key, item), true));
         }
 
         [WebMethod]
@@ -333,7 +341,7 @@
         {
             // Post-processing runs in the session context with overwrite set to true, and its
             // failures are wrapped by Run like extraction's.
-            return Session(credentials, sessionKey, p => Run(() => p.PostProcess(ReadItem(p, providerId, key, item), true)));
+            return Run(credentials, sessionKey, p => p.PostProcess(ReadItem(p, providerId, key, item), true));
         }
 
         [WebMethod]
